In the update factory for ElementAdditionalUnit, every stored-procedure parameter name is paired with a hand-typed property name that differs only in its first letter. A slip in any one of these pairs would silently report a save error against the wrong property. State each name once, keep the mapping's results and its rejection of unknown names exactly as they are today, and keep the method's documentation accurate.

MapDbParameterToBusinessEntityProperty is a switch with seventeen known parameter names, and each has its own return of a string literal. Reading the pairs side by side, every literal is the label again with the first letter in upper case: "belongsTo" and "BelongsTo", "unitID" and "UnitID", "minDLDisplay" and "MinDLDisplay". So the table records one fact, which names are known, and then repeats one rule seventeen times. The compiler checks none of the literals, so a typo in one would compile and only surface as a wrongly labelled error after a failed save.

I keep the labels and let them all share a single return that upper-cases the first character and appends the rest. The labels are worth keeping because they are the list of accepted names. Applying the rule to any incoming string would be shorter, but a name such as "colour" would then come back as "Colour" instead of being refused, and the comment just below the known names says unknown names raise ArgumentException. Reflecting over the entity's properties would also avoid the repetition, but it would tie the accepted names to whatever the entity happens to expose, which is a change of behaviour.

Two inputs show the effect. For "lastUpdatedBy" the present switch returns the literal "LastUpdatedBy"; the shared return takes 'l', makes it 'L', appends "astUpdatedBy" and gives the same text. For "LastUpdatedBy", already capitalised, no label matches today and none will afterwards, so it is still treated as unknown. The trailing capitals in "recordID" and the inner ones in "maxDLDisplay" survive because only the character at index 0 is touched.

The edge cases are mild. An empty or null name matches no label, so it never reaches the indexing or the Substring call. I use Char.ToUpperInvariant rather than the culture-dependent form, so a server's regional settings can't alter a property name. The result is a newly built string instead of a literal, which matters only to code comparing references; a property name is probably always compared by value. The repository creates this factory with its parameterless constructor, and that is unaffected. The uneven indentation of the labels I leave alone, since straightening it would only hide the real change.

The summary above the method has to follow, because it speaks of a name table that translates each parameter, and the property names will be derived instead. I also leave a short comment at the shared return saying that a parameter differing from its property in more than the first letter needs its own case, as that is the one way a later addition could go wrong. A test should pin all seventeen names to their expected property names written out in full, and check that a wrongly cased name, an unknown name and an empty string still raise ArgumentException.

@@ -192,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same name table as the insert factory: an exact, case-sensitive translation
-		/// from camelCase parameter to PascalCase property, e.g. "lastUpdatedBy" to
+		/// Knows the same parameter names as the insert factory and matches them exactly, case
+		/// included. Every property is named like its parameter apart from an upper-case first
+		/// letter, so the name is derived rather than listed, e.g. "lastUpdatedBy" to
 		/// "LastUpdatedBy". The repository passes this factory as the mapper when a save fails, so
 		/// an error naming "elementAdditionalUnitID" is reported against property
 		/// ElementAdditionalUnitID.
@@ -203,39 +204,25 @@
 			switch (dbParameter)
 			{
 				case "elementAdditionalUnitID":
-					return "ElementAdditionalUnitID";
 					case "belongsTo":
-					return "BelongsTo";
 					case "recordID":
-					return "RecordID";
 					case "unitID":
-					return "UnitID";
 					case "displayFormat":
-					return "DisplayFormat";
 					case "minDL":
-					return "MinDL";
 					case "minDLDisplay":
-					return "MinDLDisplay";
 					case "maxDL":
-					return "MaxDL";
 					case "maxDLDisplay":
-					return "MaxDLDisplay";
 					case "flags":
-					return "Flags";
 					case "active":
-					return "Active";
 					case "createdOn":
-					return "CreatedOn";
 					case "createdBy":
-					return "CreatedBy";
 					case "lastUpdatedOn":
-					return "LastUpdatedOn";
 					case "lastUpdatedBy":
-					return "LastUpdatedBy";
 					case "name":
-					return "Name";
 					case "apply":
-					return "Apply";
+					// A parameter that differs from its property in more than the first letter
+					// needs a case of its own.
+					return Char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
 					// Unknown names raise ArgumentException carrying the offending name as its
 					// parameter name. That exception replaces the validation exception the
 					// repository would otherwise throw.
